Copying a stored day onto target days always overwrites all four segments of each target day. Users who only want to copy, say, the morning segment have to re-enter the other segments by hand afterwards. There should be an optional way to choose which of the four segments are copied. Without such a choice, copying must behave exactly as it does today.

WriteToDevice reads parameter 549, decodes the bytes into a Zeitprogramm, and loops over StoreZp.AuswahlTargetTage. For every flagged index j it runs a fixed loop over k from 0 to 3. That loop overwrites StartZeit, EndZeit and Luftstufe of every segment of season j / 7, day j % 7 with the matching segment of StoreZp.Tag. The day is the smallest unit that can be chosen. Nothing lets a user copy only part of a day while keeping the device's values for the other segments. A user who wants one segment copied loses the others on the device.

The target days already come from a list of ParameterValueStateSelection entries, ParameterTargetSelection, which AuswahlZielTageBoolean turns into a bool array by parsing the selected keys. I mirror that for segments. I add a ParameterSegmentSelection list and a read-only AuswahlSegmenteBoolean that builds a four-entry array with the same rules: a selected key is parsed, a failed parse becomes 0, and anything outside 0 to 3 is dropped. The view layer can then fill it exactly as it fills the target selection. I considered putting a segment mask on StoreZp, but StoreZp's type lives elsewhere and I keep the change to this class. A single bitmask integer would also be possible, but it would not match how the UI already drives selections here.

Compatibility is the main edge case. Existing configurations never set the new list, and the program's current caller only assigns zpCopy.StoreZp.AuswahlTargetTage from AuswahlZielTageBoolean. So when ParameterSegmentSelection is null, the getter returns all four entries true and the copy behaves exactly as before. A non-null list with nothing selected means no segment is copied. The target days then keep their device bytes, but the full array is still written back, as it is today whenever nothing changes. I read AuswahlSegmenteBoolean once before the day loop rather than per day, because the getter rebuilds the array on every read. The decode and encode loops stay untouched, so the stored format of parameter 549 does not change. The comment above the copy loop says that all four segments are replaced, and it has to be corrected.

Take an example with target flag 9 set, meaning season 1, day 2. Today Segment[0] to Segment[3] of that day all take StoreZp.Tag's values. With the new lines and a segment selection whose only selected key is "1", only Segment[1] takes the stored StartZeit, EndZeit and Luftstufe, and segments 0, 2 and 3 keep what was decoded from the device. With no segment selection set, the result equals today's result byte for byte.

A test should use the "Tag kopieren Winter" configuration, probably through the existing Konfiguriert helper. It should check that AuswahlSegmenteBoolean is all true when no selection is set. It should check that keys "1" and "7" give only entry 1 true, and that an unparsable key marks entry 0. A device-level test should confirm that unselected segments of a target day round-trip unchanged.

@@ -53,6 +53,36 @@
             }
         }
         public List<ParameterValueStateSelection> ParameterTargetSelection { get; set; }
+
+        /// <summary>
+        /// Optional selection of the segments that are copied onto each target day. Keys "0" to
+        /// "3" name the segments; a key that fails to parse becomes 0 and one outside 0 to 3 is
+        /// dropped. When the list is null, all four segments are copied.
+        /// </summary>
+        public List<ParameterValueStateSelection> ParameterSegmentSelection { get; set; }
+
+        public bool[] AuswahlSegmenteBoolean
+        {
+            get
+            {
+                Boolean[] auswahlSegmenteBoolean = new Boolean[4];
+                if (ParameterSegmentSelection == null)
+                {
+                    for (int k = 0; k < auswahlSegmenteBoolean.Length; k++)
+                        auswahlSegmenteBoolean[k] = true;
+                    return auswahlSegmenteBoolean;
+                }
+
+                foreach (ParameterValueStateSelection elem in from x in ParameterSegmentSelection where x.Selected == true select x)
+                {
+                    Int32 idx;
+                    Int32.TryParse(elem.Key, out idx);
+                    if (idx < auswahlSegmenteBoolean.Length && idx >= 0)
+                        auswahlSegmenteBoolean[idx] = true;
+                }
+                return auswahlSegmenteBoolean;
+            }
+        }
         #endregion
 
         #region Funktionen
@@ -94,14 +124,18 @@
                 i += 2;
             }
 
-            // Target flag j maps to season j / 7 and day j % 7, so j = 9 is season 1, day 2. All
-            // four segments of that day are replaced.
+            // Target flag j maps to season j / 7 and day j % 7, so j = 9 is season 1, day 2. The
+            // segments flagged in AuswahlSegmenteBoolean are replaced, all four when no segment
+            // selection is set; the other segments keep their device values.
+            bool[] segmente = AuswahlSegmenteBoolean;
             for (int j = 0; j < StoreZp.AuswahlTargetTage.Length; j++)
             {
                 if (StoreZp.AuswahlTargetTage[j])
                 {
                     for(int k =0; k < 4; k++)
                     {
+                        if (!segmente[k])
+                            continue;
                         ZPTemp.Jahreszeit[j / 7].Tag[j % 7].Segment[k].StartZeit = StoreZp.Tag.Segment[k].StartZeit;
                         ZPTemp.Jahreszeit[j / 7].Tag[j % 7].Segment[k].EndZeit = StoreZp.Tag.Segment[k].EndZeit;
                         ZPTemp.Jahreszeit[j / 7].Tag[j % 7].Segment[k].Luftstufe = StoreZp.Tag.Segment[k].Luftstufe;
